An XR interaction input provider gives no diagnostics today. When state ids are switched on but the id array has fewer than three entries, `StateIds` quietly returns null and nothing says why. Blank ids and extra ids beyond the third also pass without a word. There is also no way to follow the interaction transitions a provider goes through: the state before, the state after and the input source that drove it. Composites pass repeated Ended or Performed states along, which makes this worse. Misconfigured providers should produce a warning, and transitions should be easy to trace on demand.

The provider keeps one piece of state, `CurrentState`. It changes through three public entry points: `OnInteractionStarted`, `OnInteractionPerformed` and `OnInteractionEnded`. Each sets `IsDrivenByPhysicalInteraction` from the `inputSource` argument, calls the private `OnInteractionStateChanged` with the new state, and then invokes the matching UnityEvent. `OnInteractionStateChanged` assigns `CurrentState` and raises `InteractionStateChanged`. At no point does anything record what happened, so the only way to see a transition is to attach a debugger or write a throwaway listener.

The state-id setup has a related gap. `UsesStateIds` is documented to mean that a valid state change only happens when ids exist for the next state. The `StateIds` getter returns null whenever `_stateIds` is null or shorter than three, and otherwise returns the array exactly as assigned. A provider with `_useStateIds` ticked and two ids in the inspector therefore behaves as if it has no ids, and the console stays empty. A third id left blank, or a fourth id that someone expects to mean something, gets the same silence.

For transitions I want an opt-in log, off by default, so existing scenes stay quiet. It belongs in the serialized base settings as a plain bool under its own "Diagnostics" header, next to the event fields, so an author can turn it on per provider in the inspector. It is a new field, so existing saved data simply deserializes it as false. No stored format that other code reads is affected.

The log line needs the previous state, the new state and the input source. The previous state is easy: I read `CurrentState` before overwriting it in `OnInteractionStateChanged`. The input source is only known in the three public methods. I considered reading `IsDrivenByPhysicalInteraction` back inside the private method, since it is assigned just before the call. But that collapses every non-physical source into a single "not physical", and it depends on the base class exposing a readable getter. Passing `inputSource` straight into the private method is simpler and keeps the real enum value. The method is private, so the wider signature touches nothing outside this class.

Repeated states deserve their own wording. The composite subclass probably calls `OnInteractionEnded()` and `OnInteractionPerformed()` as its children report changes, so the same state can be reported twice in a row. When the previous and new states are equal, the message says the state was reported again instead of printing "Ended -> Ended". That makes redundant transitions easy to spot. The very first transition compares against whatever the enum's default value is, and I make no assumption about which member that is.

For the state ids, the warning should fire when the ids actually matter: when `_useStateIds` is true and the provider goes through a transition. Putting it in the `StateIds` getter would give a property read a side effect, and the getter may be called often by consumers. An `OnValidate` hook is another option. But this base class derives from `OverridableInputProvider`, which may define its own Unity callbacks, and a second private `OnValidate` could conflict with it. Checking on the first transition avoids that risk and still catches the problem in play mode, where it shows up.

The check covers three cases, taken from the getter's rules and the field's tooltip, which says the array should always hold three states in the order Ended, Started, Performed. First, fewer than three ids, including a null array: the warning states the count found and that `StateIds` therefore returns null. Second, a blank or whitespace-only id in one of the first three slots: the warning names the slot index and the state it corresponds to. Third, more than three ids: the warning gives the count and points out that `StateIds` still returns all of them. Only the first problem found is reported, in that order, since fixing it usually reveals the next.

The state-id warning goes out at most once per instance, so a provider that moves between states every frame does not flood the console. A private, non-serialized bool records that the warning was emitted. It resets when the object is recreated, which is the right granularity for a configuration problem. Messages are prefixed with `GetType().Name`, so a composite and a concrete provider can be told apart. I use the plain `Debug.Log` and `Debug.LogWarning` overloads without a context object, because I do not want to assume this type converts to a `UnityEngine.Object`.

Ordering inside `OnInteractionStateChanged` stays as documented. `CurrentState` is assigned first, then the diagnostics run, then `InteractionStateChanged` is raised. The public methods still invoke their UnityEvent afterwards. The doc comment on the event ("Raised after CurrentState is set and before the matching UnityEvent") remains true. Nothing here swallows or adds exceptions, and the diagnostics only read fields. The three call sites that must change are the `OnInteractionStateChanged` calls in `OnInteractionStarted`, `OnInteractionPerformed` and `OnInteractionEnded`. Callers that invoke those methods with no argument, as the composite does, compile and behave as before.

I also extend the `UsesStateIds` documentation to say that an unusable id configuration is reported as a warning on the first state change. That way readers of the property know where the feedback comes from.

Two examples. Take a provider with logging enabled that is in Started and receives `OnInteractionPerformed()`. Today it sets `CurrentState` to Performed and fires the events silently. With the new lines it also logs "[XRInteractionInputProviderComposite] Interaction state Started -> Performed, source PHYSICAL." (for a composite). A second `OnInteractionPerformed()` logs "Interaction state Performed reported again, source PHYSICAL." Now take a provider with `_useStateIds` true and `_stateIds` set to two entries. Today `StateIds` returns null and nothing is printed. With the new lines, the first transition produces one warning: three ids were expected (Ended, Started, Performed) but 2 were found, so `StateIds` returns null. With five entries, `StateIds` still returns all five as before, and one warning notes that only the first three carry meaning.

A test should pin down the following. With logging off, no log output occurs for any transition. With logging on, a single transition produces exactly one message containing both states and the source, and a repeated state uses the "reported again" wording. With `_useStateIds` true and a short array, the warning appears once across several transitions. With `_useStateIds` false, no warning appears whatever the array holds. A correct three-id array produces no warning. The test should also confirm that `CurrentState`, the event order and the `StateIds` return values are unchanged in all these cases.

@@ -36,6 +36,15 @@
         
         [SerializeField]
         private UnityEvent _interactionPerformed;
+
+        [Header("Diagnostics")]
+        [SerializeField]
+        [Tooltip("If set, every interaction state change is logged with the previous state, new state and input source.")]
+        private bool _logStateChanges;
+
+        private static readonly string[] StateIdSlotNames = { "Ended", "Started", "Performed" };
+
+        private bool _hasReportedStateIdProblem;
         
         /// <summary>
         /// If set to true, this input provider uses state ids to determine the "values" of the states.
@@ -44,6 +53,9 @@
         ///
         /// If more sophisticated logic is required, the input provider can be subclassed and the logic can be
         /// implemented in the derived class.
+        ///
+        /// If state ids are used but the configured ids cannot serve as documented (fewer than three, a blank id,
+        /// or extra ids past the third), a warning is logged once on the first state change.
         /// </summary>
         public bool UsesStateIds => _useStateIds;
         
@@ -90,7 +102,7 @@
             // the current source. Calls without an argument count as physical.
             IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
 
-            OnInteractionStateChanged(XRInteractionState.Started);
+            OnInteractionStateChanged(XRInteractionState.Started, inputSource);
 
             _interactionStarted?.Invoke();
         }
@@ -99,7 +111,7 @@
         {
             IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
 
-            OnInteractionStateChanged(XRInteractionState.Performed);
+            OnInteractionStateChanged(XRInteractionState.Performed, inputSource);
 
             _interactionPerformed?.Invoke();
         }
@@ -108,7 +120,7 @@
         {
             IsDrivenByPhysicalInteraction = inputSource == ParameterInputSource.PHYSICAL;
             
-            OnInteractionStateChanged(XRInteractionState.Ended);
+            OnInteractionStateChanged(XRInteractionState.Ended, inputSource);
 
             _interactionEnded?.Invoke();
         }
@@ -130,11 +142,69 @@
         /// CurrentState is assigned before the event so handlers reading it, such as the
         /// composite's, see the new state.
         /// </summary>
-        private void OnInteractionStateChanged(XRInteractionState newState)
-        {
+        private void OnInteractionStateChanged(XRInteractionState newState, ParameterInputSource inputSource)
+        {
+            XRInteractionState previousState = CurrentState;
             CurrentState = newState;
+
+            if (_logStateChanges)
+            {
+                Debug.Log(previousState == newState
+                    ? $"[{GetType().Name}] Interaction state {newState} reported again, source {inputSource}."
+                    : $"[{GetType().Name}] Interaction state {previousState} -> {newState}, source {inputSource}.");
+            }
+
+            ReportStateIdProblemOnce();
             
             InteractionStateChanged?.Invoke(newState);
+        }
+
+        /// <summary>
+        /// Warns once per instance when state ids are enabled but the configured ids cannot be used as documented.
+        /// </summary>
+        private void ReportStateIdProblemOnce()
+        {
+            if (!_useStateIds || _hasReportedStateIdProblem)
+            {
+                return;
+            }
+
+            string problem = DescribeStateIdProblem();
+            if (problem == null)
+            {
+                return;
+            }
+
+            _hasReportedStateIdProblem = true;
+            Debug.LogWarning($"[{GetType().Name}] State ids are enabled but misconfigured: {problem}");
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem found in the state id configuration, or null if there is none.
+        /// </summary>
+        private string DescribeStateIdProblem()
+        {
+            if (_stateIds == null || _stateIds.Length < 3)
+            {
+                int count = _stateIds?.Length ?? 0;
+                return $"expected 3 ids (Ended, Started, Performed) but found {count}, so StateIds returns null.";
+            }
+
+            for (int i = 0; i < StateIdSlotNames.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(_stateIds[i]))
+                {
+                    return $"id {i} ({StateIdSlotNames[i]}) is blank.";
+                }
+            }
+
+            if (_stateIds.Length > 3)
+            {
+                return $"{_stateIds.Length} ids are assigned; only the first 3 (Ended, Started, Performed) carry meaning, " +
+                       "but StateIds returns all of them.";
+            }
+
+            return null;
         }
         
         #endregion
